Loading the controller settings is all or nothing. If config.txt holds fewer than ten lines, the load throws partway through instead of finishing. That happens with a hand-trimmed file, a truncated write, or a file from a build with fewer controllers, and the throw lands in the system's startup. A single bad or blank line has the same effect. The line order is also spelled out twice, once for saving and once for loading, so the two can drift apart. Loading should apply every readable line, leave each missing or bad controller at its default, and report what happened.

Right now SaveConfig writes one line per controller in the order that All() returns them. LoadConfig parses every line in the file into a List<PIDclamp> and then assigns the ten static fields with hard-coded indices, pids[0] through pids[9]. The order is written out twice, once as the array literal in All() and once as those indices. Only a comment ties the two together. Adding or reordering a controller means changing both places in step, and nothing checks that they still agree.

The bigger weakness is how LoadConfig handles the file's length and content. The assignments run one after another. With a nine-line file, pids[0] to pids[8] are assigned, then pids[9] throws ArgumentOutOfRangeException. The tenth controller keeps its default, and the exception leaves LoadConfig. An empty file throws on pids[0] before anything is assigned. LazorSystem calls LoadConfig during its own setup, so the throw most likely aborts more than the config load. Every line is also passed to PIDclamp.Parse whether or not it is needed, including lines past the tenth. A blank or damaged line anywhere in the file, even one that would never be used, probably throws the same way.

I want one table to be the only statement of the order. Each entry is a small PidSlot struct holding a getter and a setter lambda for one of the GLOBALCONFIG fields. All() builds its array by calling each slot's getter, so SaveConfig is unchanged and still writes the same lines in the same order. LoadConfig walks the same table and calls each slot's setter. The lambdas read and write the static fields at call time rather than capturing values. Code that assigns a field directly, as the guided-flight test does with GLOBALCONFIG_pid_plane_roll_manual, is therefore still honoured by the next save.

I considered matching lines to controllers by the name each PIDclamp is built with, for example "Plane roll (manual)". That would survive reordering, but it depends on how PIDclamp formats and exposes its name, and I would have to check that first. It would also change what the file means, and existing files may rely on that. Matching by position keeps the stored format exactly as it is. The real faults are the crash and the duplicated order, and the table fixes both.

The new LoadConfig reads the raw lines first and only parses lines that have a slot. It walks up to the smaller of the slot count and the line count. A line that is empty or only whitespace is skipped. Each parse is wrapped in a try/catch, so one bad line is logged with its 1-based line number and the exception message, and the rest still load. If Parse probably signals failure by returning null instead of throwing, I treat that as unreadable as well, so a field is never set to null. A skipped controller keeps whatever it currently holds, which is the default at startup. When fewer than all slots load, a single summary line reports how many did, in the same bracketed style as the existing save message.

Some behaviour changes on purpose. A short file no longer throws. Lines past the last slot are no longer parsed at all, so a malformed trailing line cannot break loading. Before, those lines were parsed and then dropped. A missing file still returns early with the defaults in place, and that guard stays as it is. The file header comment and the summary on All() both describe the old duplicated order, so I rewrite them to describe the table and the tolerant loading.

Example one is a nine-line file saved in the right order. Today the first nine fields are replaced, the indexer throws on pids[9], GLOBALCONFIG_pid_rocket_fb stays at its default of 0.5, 0, 0.05, 1, and the exception reaches the caller. With the table, the same nine fields are set, RCS forward/back keeps that default, nothing throws, and the log reads "[Lazor System: 9 of 10 controller settings loaded]".

Example two is a ten-line file whose fourth line is garbled. Today the outcome depends on how Parse fails, and most likely the whole load throws before any field is assigned, because parsing happens before assignment. With the table, lines one to three and five to ten are applied. Plane pitch keeps 0.1, 0.01, 0.05, 1, a message names line 4, and the summary says 9 of 10.

Tests should pin down a few cases. A complete file round-trips through SaveConfig and LoadConfig unchanged. A file with fewer lines than slots loads the lines it has and leaves the rest alone. A blank or garbled line in the middle leaves only that controller untouched. Extra trailing lines are ignored even when they would not parse. I also want a test that checks the slot table has exactly ten entries and reaches each of the ten distinct fields, so a copy-paste slip in the lambdas cannot silently write two controllers into one field.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared controller tuning, view distance and colour, and writes or reads the ten PID
- * controllers as one line each in config.txt. SaveConfig writes them in the order All() gives, and
- * LoadConfig puts lines back into fields by position, so both depend on that one order. It also
+ * controllers as one line each in config.txt. SaveConfig and LoadConfig both walk the one Slots
+ * table, so the line order is stated in a single place. Loading applies each readable line by
+ * position and leaves a controller whose line is missing, blank or unreadable as it was. It also
  * finds a body's scaled-space transform and works out its synchronous-orbit altitude and speed.
  */
 using System;
@@ -26,16 +27,37 @@
 		public static float VIEW_DISTANCE = 2500f;
 		public static Color COLOR_GREENISH = new Color(0.282f, 1f, 0.803f, 1f);
 
+		// Reads and writes one controller field at call time, so direct assignments to the
+		// fields are seen by the next save.
+		struct PidSlot
+		{
+			public Func<PIDclamp> Get;
+			public Action<PIDclamp> Set;
+			public PidSlot(Func<PIDclamp> get, Action<PIDclamp> set) { Get = get; Set = set; }
+		}
+
 		/// <summary>
-		/// This order is shared with LoadConfig's indices, so adding a controller means changing
-		/// both.
+		/// One entry per controller, in the order of the lines in config.txt. Adding a controller
+		/// means adding one entry here; saving and loading both follow this table.
 		/// </summary>
+		static readonly PidSlot[] Slots = new PidSlot[] {
+			new PidSlot(() => GLOBALCONFIG_pid_plane_roll_manual, p => GLOBALCONFIG_pid_plane_roll_manual = p),
+			new PidSlot(() => GLOBALCONFIG_pid_plane_roll_auto, p => GLOBALCONFIG_pid_plane_roll_auto = p),
+			new PidSlot(() => GLOBALCONFIG_pid_plane_yaw_auto, p => GLOBALCONFIG_pid_plane_yaw_auto = p),
+			new PidSlot(() => GLOBALCONFIG_pid_plane_pitch, p => GLOBALCONFIG_pid_plane_pitch = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_yaw, p => GLOBALCONFIG_pid_rocket_yaw = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_pit, p => GLOBALCONFIG_pid_rocket_pit = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_rol, p => GLOBALCONFIG_pid_rocket_rol = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_lr, p => GLOBALCONFIG_pid_rocket_lr = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_ud, p => GLOBALCONFIG_pid_rocket_ud = p),
+			new PidSlot(() => GLOBALCONFIG_pid_rocket_fb, p => GLOBALCONFIG_pid_rocket_fb = p) };
+
+		// The controllers' current values in Slots order.
 		static PIDclamp[] All()
 		{
-			return new PIDclamp[] {
-				GLOBALCONFIG_pid_plane_roll_manual, GLOBALCONFIG_pid_plane_roll_auto, GLOBALCONFIG_pid_plane_yaw_auto, GLOBALCONFIG_pid_plane_pitch,
-				GLOBALCONFIG_pid_rocket_yaw, GLOBALCONFIG_pid_rocket_pit, GLOBALCONFIG_pid_rocket_rol,
-				GLOBALCONFIG_pid_rocket_lr, GLOBALCONFIG_pid_rocket_ud, GLOBALCONFIG_pid_rocket_fb };
+			PIDclamp[] all = new PIDclamp[Slots.Length];
+			for (int i = 0; i < Slots.Length; i++) all[i] = Slots[i].Get();
+			return all;
 		}
 
 		public static void SaveConfig()
@@ -52,15 +74,28 @@
 			// With no saved file, the defaults above stay in place.
 			if (!KSP.IO.File.Exists<LazorSystem>("config.txt")) return;
 			KSP.IO.TextReader reader = KSP.IO.TextReader.CreateForType<LazorSystem>("config.txt");
-			List<PIDclamp> pids = new List<PIDclamp>();
-			while (reader.Peek() != -1) pids.Add(PIDclamp.Parse(reader.ReadLine()));
+			List<string> lines = new List<string>();
+			while (reader.Peek() != -1) lines.Add(reader.ReadLine());
 			reader.Close();
-			// Assignment is by position: the file needs at least ten lines in All()'s order, or
-			// the list index throws; lines past the tenth are parsed but dropped.
-			GLOBALCONFIG_pid_plane_roll_manual = pids[0]; GLOBALCONFIG_pid_plane_roll_auto = pids[1];
-			GLOBALCONFIG_pid_plane_yaw_auto = pids[2]; GLOBALCONFIG_pid_plane_pitch = pids[3];
-			GLOBALCONFIG_pid_rocket_yaw = pids[4]; GLOBALCONFIG_pid_rocket_pit = pids[5]; GLOBALCONFIG_pid_rocket_rol = pids[6];
-			GLOBALCONFIG_pid_rocket_lr = pids[7]; GLOBALCONFIG_pid_rocket_ud = pids[8]; GLOBALCONFIG_pid_rocket_fb = pids[9];
+			// Assignment is by position in Slots order. A controller whose line is missing, blank
+			// or unreadable keeps its current setting; lines past the last slot are not parsed.
+			int loaded = 0;
+			for (int i = 0; i < Slots.Length && i < lines.Count; i++)
+			{
+				if (lines[i] == null || lines[i].Trim().Length == 0) continue;
+				try
+				{
+					PIDclamp parsed = PIDclamp.Parse(lines[i]);
+					if (parsed == null) continue;
+					Slots[i].Set(parsed);
+					loaded++;
+				}
+				catch (Exception e)
+				{
+					MonoBehaviour.print("[Lazor System: config line " + (i + 1) + " unreadable, kept current setting: " + e.Message + "]");
+				}
+			}
+			if (loaded < Slots.Length) MonoBehaviour.print("[Lazor System: " + loaded + " of " + Slots.Length + " controller settings loaded]");
 		}
 
 		// The body's transform in scaled (map) space.
